Scanning a QR code that lists several models as "A, B" fails for every code after the first. The space after each comma stays on the code, so it matches no model and the app says the code was not found. A trailing comma produces an empty lookup. A scanned code should match its model whatever spaces surround it, and blank entries should be ignored.

In the scan handler the scanned text is split on commas and each piece is handed to GetModelFromBarcode unchanged. That method compares each model's QRCode to the piece with plain string equality. The comment above the split even admits that nothing is trimmed. So a label printed as "WING1, HELI2" opens the details for WING1 and then shows the QRNotFound alert titled "QR Code: HELI2". A label ending in a comma, such as "WING1,", produces a second lookup of "". If some model's QRCode is stored as an empty string, which is probably how an unset code looks, that model's details open without being asked for. Otherwise the user gets an alert for an empty code. The same strictness applies in the other direction: a code typed into a model with a stray trailing space never matches a clean scan.

I want both sides handled. In the scan handler I trim each piece and drop empty ones before the loop, using Select and Where from the System.Linq import the file already has. In GetModelFromBarcode I trim the incoming text, return null at once when it is blank, and compare against the stored QRCode trimmed through a null-conditional, since a model may have no code at all. Trimming only in the caller would leave the stored-value side and any other caller of the protected method strict. Trimming only in the method would still let empty entries reach the alert path.

The not-found alert still shows the code, now without its stray spaces. A single code with no commas behaves as before unless it or a model's stored code has surrounding spaces, or it is empty. Codes that differ only inside the text, or by letter case, still do not match, because case changes are not whitespace. The order of lookups and the pushing of one details page per model with the matched name stay as they are.

With the new lines, "WING1, HELI2" looks up "WING1" and "HELI2", and both pages open. "WING1," looks up only "WING1". A test should pin down that GetModelFromBarcode(" HELI2 ") returns the name of the model whose QRCode is "HELI2". It should also check that GetModelFromBarcode("") returns null even when a model has an empty QRCode.

@@ -383,10 +383,14 @@
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             await Navigation.PopAsync();  // pop scanner so can open model details
-                            // "A,B" is looked up as "A" and "B"; nothing is trimmed, so "A, B"
-                            // looks up " B". Each code that matches opens its model's details and
+                            // "A,B" and "A, B" are both looked up as "A" and "B"; surrounding
+                            // spaces are trimmed and empty entries, such as after a trailing comma,
+                            // are skipped. Each code that matches opens its model's details and
                             // each one that does not shows an alert.
-                            List<string> barcodes = result.Text.Split(',').ToList();    // allow multiple strings separated by commas
+                            List<string> barcodes = result.Text.Split(',')    // allow multiple strings separated by commas
+                                .Select(code => code.Trim())
+                                .Where(code => code.Length > 0)
+                                .ToList();
                             foreach (string barcode in barcodes)
                             {
                                 string modelName = GetModelFromBarcode(barcode);
@@ -423,14 +427,17 @@
         }
 
         /// <summary>
-        /// Returns the name of the first model whose QRCode equals the scanned text exactly, or
-        /// null when none does; callers then look the model up again by name.
+        /// Returns the name of the first model whose QRCode, ignoring surrounding spaces, equals
+        /// the scanned text, or null when none does; callers then look the model up again by name.
+        /// A blank scanned text never matches, so models without a code are not picked.
         /// </summary>
         protected static string GetModelFromBarcode(string qrcode)
         {
+            string code = qrcode?.Trim();
+            if (string.IsNullOrEmpty(code)) return null;
             List<Model> listModels = Data.GetModels();
             foreach (Model m in listModels)
-                if (m.QRCode == qrcode) return m.Name;
+                if (m.QRCode?.Trim() == code) return m.Name;
             return null;
         }
 
